The ranking list assumes there are always at least `max` users. Content height is fixed at `max` rows, and every index below `max` is treated as fillable, although the stored array may be shorter. A board with only a few players therefore scrolls into rows that have no user behind them.

The list should be only as long as the ranking it was given, with `max` remaining the upper limit, and rows beyond the last user should be hidden. If another ranking is set after the list is built, its height should follow the new number of users. Full rankings must look as they do now.

The component has two places that decide how long the list is, and both look only at `max`. `OnPostSetupItems` sets the content height to `infinite.ItemScale * max`, and `OnUpdateItem` hides a row only when its index is below 0 or at least `max`. Neither asks how many users are in `dailyUser`. The header comment admits the consequence: the array needs an entry for every index in 0..max-1.

That is an awkward demand for a ranking. `max` is an inspector value between 1 and 999, defaulting to 30, while the number of users depends on how many people have played. `OnlineRanking` simply hands over its `userList` through `SetData`, and a new or quiet board will probably return fewer entries than the limit. The limit should be a ceiling, not a promise about the data.

Take 8 users with `max` at 30 and an item scale of 100. Today the content is 3000 tall, so it can be scrolled far below the eighth player. Index 8 passes the bounds check, since 8 is neither negative nor at least 30, so its row is activated and goes on to be filled from an entry that does not exist, which should end in an index error. With the row count taken as the smaller of `max` and the array length, the height becomes 800 and index 8 is hidden. With 45 users the smaller value is 30, so the height stays 3000 and index 29 is still the last one filled.

I want a single definition of that count, used by both the height and the hiding check, because the two must never disagree. A private `RowCount` property computed on demand does this. Having the caller pad the array or lower `max` before setup would also work, but padding needs fake users that would then be drawn, and overwriting `max` loses the configured ceiling when a longer ranking arrives later.

Once the height depends on the data, `SetData` can no longer only store the array. If the list were set up with 5 users and then given 20, a height computed once would leave 15 of them out of reach, whereas the present fixed height covers them. So the sizing moves into `ResizeContent`, which `OnPostSetupItems` calls and which `SetData` calls again when the list is already built. I keep the scroller in a field assigned during setup, and its being null tells `SetData` that setup has not run yet. This way `ItemScale` is never read earlier than it is now, and a ranking set beforehand is simply picked up when setup runs.

Two edge cases need a decision. An empty array gives a count of 0, so the content has no height and every row is hidden, which is right for a board nobody has entered. A null array means no ranking has been given yet, which is different from an empty one; there I keep `max` as the count, so a list set up without data has the same height as today. Drawing rows in that state remains outside the contract, and the header keeps saying that the array must be set first.

Setting a new ranking still does not redraw rows already on screen. They pick up the new data when the scroller next passes them to `OnUpdateItem`, as they do now, so a shorter replacement can leave an old row showing until then. Forcing a redraw would mean tracking which object holds which index, and that is a separate concern from the length of the list. The comments that describe the height, the hidden indices and the array requirement all become false, so they have to be reworded too.

Tests should pin the content height for a ranking shorter than `max`, exactly `max`, longer than `max` and empty. They should also check that the first index past the last user deactivates its row, and that calling `SetData` after `OnPostSetupItems` with a different number of users changes the height. One more case should call `SetData` before setup and confirm that the height is only applied once setup runs.

@@ -1,8 +1,9 @@
 /*
  * Feeds ranking rows into an infinite-scroll list. SetData stores the user array. OnPostSetupItems
- * connects OnUpdateItem to the scroller and sizes the content to max rows. OnUpdateItem then fills
- * or hides each recycled row by its index. The stored array must be set before any row in 0..max-1
- * is drawn, and it needs an entry for every such index.
+ * connects OnUpdateItem to the scroller and sizes the content to one row per user, up to max rows.
+ * OnUpdateItem then fills or hides each recycled row by its index. The stored array must be set
+ * before any row in 0..max-1 is drawn. It may be shorter than max, and setting another array after
+ * setup sizes the content again.
  */
 using UnityEngine;
 
@@ -27,23 +28,49 @@
 	/// ランキング上限
 	[SerializeField, Range(1, 999)] public int max = 30;
 
+	// -------------------------------------------------------------------------
+	/// セットアップ済みのスクロール(OnPostSetupItemsが呼ばれるまではnull)
+	private InfiniteScroll infinite = null;
+
+	// -------------------------------------------------------------------------
+	/// 表示する行数(上限とデータ件数の小さい方)
+	private int RowCount
+	{
+		get
+		{
+			// Until a ranking is set its length is unknown, so the full max is assumed.
+			if (dailyUser == null)
+			{
+				return max;
+			}
+			return Mathf.Min(max, dailyUser.Length);
+		}
+	}
+
 	//--------------------------------------------------------------------------
 	/// スクロール時のコールバック
 	public void OnPostSetupItems()
 	{
-		InfiniteScroll infinite = GetComponent< InfiniteScroll >();
+		infinite = GetComponent< InfiniteScroll >();
 		// From here on, every row the scroller recycles is passed to OnUpdateItem along with its
 		// index.
 		infinite.onUpdateItem.AddListener( OnUpdateItem );
 
 		scrollRect.movementType = ScrollRect.MovementType.Elastic;
 
+		ResizeContent();
+	}
+
+	// -------------------------------------------------------------------------
+	/// 表示する行数に合わせてコンテンツの高さを設定
+	private void ResizeContent()
+	{
 		RectTransform rectTransform = GetComponent<RectTransform>();
 
 		Vector2 size = rectTransform.sizeDelta;
-		// Content height is the item height times max. For example, max 30 with an item scale of
-		// 100 gives content 3000 units tall.
-		size.y = infinite.ItemScale * max;
+		// Content height is the item height times the row count. For example, 8 users with max 30
+		// and an item scale of 100 give content 800 units tall.
+		size.y = infinite.ItemScale * RowCount;
 		rectTransform.sizeDelta = size;
 	} 
 
@@ -52,9 +79,9 @@
 	public void OnUpdateItem(int rankCount, GameObject obj)
 	{
 		// 範囲外の場合
-		if (rankCount < 0 || rankCount >= max) {
-			// Indices outside 0..max-1 are hidden instead of filled, so spare rows past either end
-			// show nothing.
+		if (rankCount < 0 || rankCount >= RowCount) {
+			// Indices outside 0..RowCount-1 are hidden instead of filled, so spare rows past either
+			// end, or past the last user of a short ranking, show nothing.
 			obj.SetActive(false);
 		}
 		else
@@ -86,5 +113,12 @@
 	public void SetData(NiftyNetwork.UserData[] value)
 	{
 		dailyUser = value;
+
+		// Before setup the height is left to OnPostSetupItems. After it, the content has to follow
+		// the new number of users here.
+		if (infinite != null)
+		{
+			ResizeContent();
+		}
 	}
 }
